The lookup of the FTP site from the configured ftp store root is fragile. Store roots are classified by a case-sensitive search for "MSFTPSVC", although these directory paths are not case-sensitive, so a lower- or mixed-case IIS 6 path is taken for an FTP 7 one. A store root that already names the site node is skipped, because the search always starts at its parent. When nothing matches, the climb keeps going past the top of the tree. The site name, stop and start should find the right node in all of these cases, and end cleanly when there is none.

Three members depend on finding the FTP server node above the configured store root: the FtpSiteName getter, StopFtpSite and StartFtpSite. Each has its own copy of the same walk. It picks a schema class from IsFtp7 ("IIsWebServer" or "IIsFtpServer"), opens a DirectoryEntry on FtpStoreRoot, and then runs a do/while. The loop moves to Parent first and only afterwards compares SchemaClassName with the wanted class. When the class matches, FtpSiteName reads ServerComment and the other two invoke "Stop" or "Start". Any exception is caught: the getter returns null and the other two do nothing.

The first weakness is in IsFtp7. It returns !FtpStoreRoot.Contains("MSFTPSVC"), and Contains is an ordinal, case-sensitive comparison. Directory paths of this kind are not case-sensitive, so "IIS://localhost/msftpsvc/1/Root" and "IIS://localhost/MSFTPSVC/1/Root" name the same node. The code treats the first as an FTP 7 root and goes looking for an IIsWebServer above it. Nothing above an FTP 6 virtual directory has that class. So the walk climbs through the FTP server, the FTP service and the machine node, never matches, and only stops when something throws. FtpSiteName then reports null, and the FtpFolder code, which builds a configuration path from the site name plus the virtual path, gets a path without the site in it. Stop and start silently do nothing.

The second weakness is the shape of the loop. Because it is a do/while that steps to Parent before the first comparison, the entry named by FtpStoreRoot is never tested itself. If someone configures the site node directly, for example "IIS://localhost/MSFTPSVC/1", the walk skips the node it needs and climbs into the service and machine nodes instead. That path is a natural one to type into the admin panel, and it ends the same way as the first case.

The third weakness is how the walk ends. The loop has no stopping condition other than a matching class. When no ancestor matches, the only thing that ends it is an exception from binding something above the top of the tree. I would rather not rely on that. Whether the provider throws there, or hands back a namespace object whose parent is a node of the same kind, depends on the directory provider. The loop should know by itself when there is nothing left to climb.

Since all three copies share all three problems, I am pulling the walk into one private helper that returns the server entry, or null when there is none. The three callers then only decide what to do with the entry. Fixing the three loops in place would mean writing the same termination test three times. Keeping the copies is how the do/while ordering ended up duplicated in the first place. The helper is private, so no name other files use changes.

Inside the helper the loop becomes a plain while. It compares the current entry's SchemaClassName before moving, so a store root that is itself the server node matches on the first test. To end the climb I compare path lengths. Each real step up drops at least one segment, so the parent's Path has to be strictly shorter than the current one. If Parent returns null, a null Path, or a path that is not shorter, the helper disposes what it holds and returns null. Because the length strictly decreases, the loop is bounded by the length of the configured string, whatever the provider does at the top. A trailing slash on the configured root does no harm, since the first parent's path is still shorter.

Disposal follows the old pattern. In the old loop, the using block disposed the entry being left and the finally disposed the last one. Now the helper disposes each entry it steps away from and returns the matching one undisposed, and the caller disposes it in its own finally. On the no-match path and in the catch, the helper disposes whatever it still holds. DirectoryEntry tolerates a second Dispose, so a failure between steps cannot cause harm by disposing twice.

For IsFtp7 I keep the meaning, since any root without the FTP 6 service segment counts as FTP 7, and only make the search case-insensitive. IndexOf with StringComparison.OrdinalIgnoreCase and a test for less than zero does this with only the System namespace the file already imports. I am also changing the comment above it, so it no longer implies the check depends on case.

The callers keep their outward behaviour. FtpSiteName still returns null for any failure, including a missing ServerComment, and now also when the helper finds no server node. Its catch comment is left unchanged, even though the walk's failures now end inside the helper. StopFtpSite and StartFtpSite still return nothing and still give no sign of failure. When there is no node they simply return before the try. The existing comment saying errors are swallowed stays true. FtpStoreRoot and IsFtp7 are still evaluated before any try block. If the ftpStoreRoot key is missing, the NullReferenceException still reaches the caller exactly as before.

Two examples. With ftpStoreRoot set to "IIS://localhost/msftpsvc/1/Root", the present IsFtp7 returns true and the search wants IIsWebServer. The walk visits ".../msftpsvc/1", ".../msftpsvc" and "IIS://localhost", none of which is an IIsWebServer, and ends in an exception, so FtpSiteName is null. With the new lines, IsFtp7 returns false, the helper tests the Root entry, steps once to ".../msftpsvc/1", finds IIsFtpServer there, and FtpSiteName returns that site's ServerComment.

With ftpStoreRoot set to "IIS://localhost/MSFTPSVC/1", the present code never looks at the site node at all and again ends with null. The new helper tests that entry first, matches at once, and returns it. Stop and Start then act on the right site instead of doing nothing.

A root that really does lead nowhere, such as a path under the web service while the FTP 6 check fails, still gives null and no action. Only the reason changes: the helper sees the path stop getting shorter, rather than waiting for an exception. That is the case I care most about for termination, and I want it to hold even if the provider keeps returning parents.

What I cannot settle from this class alone is how the IIS directory provider names the nodes above the machine entry. So I have deliberately not written the stop rule in terms of any particular top-level path or class. Shorter-or-stop holds for any provider that returns parents at all. A provider that throws ends in the catch as before.

For tests, the useful cases are these. A lower-case FTP 6 root must report IsFtp7 as false and resolve to the IIsFtpServer. A root that is itself the server node must resolve to itself. An FTP 7 root under a web site must still resolve to its IIsWebServer, as it does now. And a root with no matching ancestor must come back null rather than hang. Stop and start can be checked through the site state in the same four cases, with the no-match case leaving the site untouched.

@@ -191,9 +191,10 @@
         {
             get
             {
-                // Any store root without "MSFTPSVC" is treated as an FTP 7 path, whose site sits
-                // under a web server node.
-                return !FtpStoreRoot.Contains("MSFTPSVC");
+                // Any store root without "MSFTPSVC", in any letter case, is treated as an FTP 7
+                // path, whose site sits under a web server node. Directory paths are not
+                // case-sensitive, so neither is this check.
+                return FtpStoreRoot.IndexOf("MSFTPSVC", StringComparison.OrdinalIgnoreCase) < 0;
             }
         }
 
@@ -204,22 +205,16 @@
         {
             get
             {
-                string schemaName = IsFtp7 ? "IIsWebServer" : "IIsFtpServer";
-                DirectoryEntry deFtpServer = new DirectoryEntry(FtpStoreRoot);
+                DirectoryEntry deFtpServer = FindFtpServerEntry();
+
+                // No server node for the store root means there is no site name to report.
+                if (deFtpServer == null)
+                {
+                    return null;
+                }
 
                 try
                 {
-                    do
-                    {
-                        // The using disposes the entry being left. deFtpServer then holds its
-                        // parent, which the finally disposes.
-                        using (DirectoryEntry child = deFtpServer)
-                        {
-                            deFtpServer = deFtpServer.Parent;
-                        }
-                    }
-                    while (String.Compare(deFtpServer.SchemaClassName, schemaName, true) != 0);
-
                     return deFtpServer.Properties["ServerComment"].Value.ToString();
                 }
                 catch
@@ -240,20 +235,16 @@
         /// </summary>
         public static void StopFtpSite()
         {
-            string schemaName = IsFtp7 ? "IIsWebServer" : "IIsFtpServer";
-            DirectoryEntry deFtpServer = new DirectoryEntry(FtpStoreRoot);
+            DirectoryEntry deFtpServer = FindFtpServerEntry();
+
+            // Without a server node there is nothing to stop.
+            if (deFtpServer == null)
+            {
+                return;
+            }
 
             try
             {
-                do
-                {
-                    using (DirectoryEntry child = deFtpServer)
-                    {
-                        deFtpServer = deFtpServer.Parent;
-                    }
-                }
-                while (String.Compare(deFtpServer.SchemaClassName, schemaName, true) != 0);
-
                 // Errors are swallowed, so a failed stop gives the caller no sign.
                 deFtpServer.Invoke("Stop",null);
             }
@@ -269,20 +260,16 @@
         /// </summary>
         public static void StartFtpSite()
         {
-            string schemaName = IsFtp7 ? "IIsWebServer" : "IIsFtpServer";
-            DirectoryEntry deFtpServer = new DirectoryEntry(FtpStoreRoot);
+            DirectoryEntry deFtpServer = FindFtpServerEntry();
+
+            // Without a server node there is nothing to start.
+            if (deFtpServer == null)
+            {
+                return;
+            }
 
             try
             {
-                do
-                {
-                    using (DirectoryEntry child = deFtpServer)
-                    {
-                        deFtpServer = deFtpServer.Parent;
-                    }
-                }
-                while (String.Compare(deFtpServer.SchemaClassName, schemaName, true) != 0);
-
                 // Errors are swallowed, so a failed start gives the caller no sign.
                 deFtpServer.Invoke("Start", null);
             }
@@ -290,6 +277,51 @@
             finally
             {
                 deFtpServer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the FTP server node for the ftp store root configured in the website: the store root itself
+        /// when it is the server node, otherwise its nearest parent that is
+        /// </summary>
+        /// <returns>Returns the server node, which the caller disposes, or null when there is none</returns>
+        private static DirectoryEntry FindFtpServerEntry()
+        {
+            string schemaName = IsFtp7 ? "IIsWebServer" : "IIsFtpServer";
+            DirectoryEntry entry = new DirectoryEntry(FtpStoreRoot);
+
+            try
+            {
+                // The entry is checked before its parents, so a store root that is itself the
+                // server node is found.
+                while (String.Compare(entry.SchemaClassName, schemaName, true) != 0)
+                {
+                    DirectoryEntry parent = entry.Parent;
+
+                    // Every step up must shorten the path. A parent that does not means the top of
+                    // the tree was passed without a match, so the walk ends there.
+                    if (parent == null || parent.Path == null || parent.Path.Length >= entry.Path.Length)
+                    {
+                        if (parent != null)
+                        {
+                            parent.Dispose();
+                        }
+
+                        entry.Dispose();
+                        return null;
+                    }
+
+                    entry.Dispose();
+                    entry = parent;
+                }
+
+                return entry;
+            }
+            catch
+            {
+                // Any failure while walking up, such as an unreachable node, gives null.
+                entry.Dispose();
+                return null;
             }
         }
 
